The jackpot pools behind the MINI, MINOR, MAJOR and GRAND slices do not hold exactly what players put in. Contributions are worked out with float rates, so a pool that should have reached a whole coin can sit just under it and pay one coin less. A win also throws away the fraction of a coin it cannot pay. Pools should account for every contribution exactly, and an unpaid fraction should count towards the next win of that slice at the same bet level. Base values, contribution rates and whole-coin payouts stay as they are.

Each bet level keeps four running pools as doubles, and every spin adds spentTotalBet times a float rate to each of them. When the wheel lands on a slice, the win is the base multiple of the total bet plus the pool cast to long, and the pool is then set to 0. Two separate losses hide in that: the contribution is inexact before it reaches the pool, and the payout discards whatever the cast cuts off.

The first loss comes from the rates. 0.01f is not one hundredth but a value slightly below it, about 0.00999999978. Multiplying a long by a float gives a float, so the result is off before it is widened to double, and keeping the sum in a double cannot bring the missing part back. Since the payout truncates and does not round, being short by a tiny amount is enough to cost a whole coin.

A concrete case is ten paid spins of 30 at one bet level, with MINI landing on the tenth. The MINI pool should hold exactly 3 coins. Under the present lines each spin adds about 0.29999998, the sum ends just below 3, and the cast yields 2, so the pay is 10 times 30 plus 2, which is 302. Counted exactly, it is 303. One coin is small, but a progressive value is a promise about accumulated bets, and it should not depend on how a literal happens to round.

The second loss is deliberate in the code, which says that the fraction is dropped and the pool goes back to 0. Take thirteen spins of 30 with MINOR landing on the thirteenth. The pool holds 1.95, the pay is 750 plus 1, and 0.95 of a coin vanishes. One more spin of 30 adds 0.15, so the slice then shows 750. If the 0.95 stays, the pool stands at 1.10 and the slice shows 751. That money came from bets, so it belongs in the pool until it can be paid.

The tempting small fix is to turn the rates into doubles. It does not hold up: adding 0.3 ten times in double arithmetic gives 2.9999999999999996, which still truncates to 2. Rounding at payout would cover that case but would also pay out coins the pool has not earned, for example when it stands at 1.95. Decimal would be exact for these rates, yet it is more than the job needs, because all four rates are whole numbers of thousandths.

So I count the pools in thousandths of a coin, as longs. The rates become 10, 5, 2 and 1 units per spent coin, which are the same 0.01, 0.005, 0.002 and 0.001. A spin of 100 adds 1000, 500, 200 and 100 units, matching the 1, 0.5, 0.2 and 0.1 coins the present comment describes. The whole coins are the units divided by 1000, and the fraction to keep is the remainder of the same division, so nothing can fall between the two.

With that in place the two examples come out as wanted. Ten spins of 30 bring MINI to 3000 units, which is 3 coins, and the pay is 303. Thirteen spins of 30 bring MINOR to 1950 units; the pay is 751, 950 units remain, and the next spin takes the pool to 1100 units and the shown value to 751.

I also want the bookkeeping in one spot. Today the slice type, multiplier and rate sit in three arrays tied together only by index, and the expression for a slice's value is written out twice, once for the payout and once for the values dictionary. Changing the unit would mean repeating the conversion in both and trusting them to agree. A small private SlicePool that owns its terms and its units gives one GetValue, and PayOut uses it, so what a slice shows and what it pays cannot drift apart. The four slices then read as four rows in CreatePools, each with its own numbers beside its type.

The order of events within a spin has to stay: contribute first, then pay, then build the values. The winning spin's own contribution therefore still counts towards its win, and a slice that has just been won still shows only its base value, because the remainder is always under one coin. MINOR at a total bet of 200 still shows 5000 right after a win. A pool of 37.8 at that bet still pays 5037, with the difference that 0.8 now stays behind.

If one bonus lists the same slice twice, the first result takes the whole coins and the second pays the base alone, which is what happens today with the pool at 0. Wheel results with a null prize, or a prize outside the four slices, are still skipped; the lookup gives null where it used to give -1. A spin whose spent bet is 0 adds nothing. Pools remain keyed by bet per line with the same integer division, so total bets that share a level today go on sharing it, and the carried fraction belongs to that level.

On range, the longs are comfortable. The largest contribution factor is 10 while the GRAND base already multiplies the total bet by 500, so a single spin reaches the limit of a long through the base value well before it does so through a contribution. For very large bets the new arithmetic is also the more exact one, since a float carries only about seven significant digits.

Callers need no change. The experience is constructed with the machine's number of lines and that stays as it is, the shown values are still longs keyed by reward type, and the slices are still added in the order MINI, MINOR, MAJOR, GRAND. What can differ is an amount: a win or a shown value may be a coin higher than before, or occasionally a coin lower where a float rate slightly above its nominal value had tipped a pool over early. The pools live in a private dictionary, so I expect nothing else reads them, though it is worth checking that no save routine reaches private fields.

Tests should pin down the ten spins of 30 ending in a MINI pay of 303, and the MINOR sequence that pays 751 and shows 751 again one spin later. A third should land the same slice twice in one bonus and expect the pool's coins only once. A fourth should win a slice at one bet level and check that another level's pool keeps its value. Two comments, at the top and on the class, also need to say that the unpaid fraction stays, since they now describe a pool that empties completely.

@@ -1,8 +1,9 @@
 /*
  * After each spin's calculation, a share of the spent bet is added to four contribution pools kept
  * per bet-per-line level. Any bonus wheel result that lands on MINI, MINOR, MAJOR or GRAND pays
- * that slice's base multiple of the total bet plus its pool, and then empties the pool. The
- * current value of every slice and the list of slices won are attached to the result set. The pay
+ * that slice's base multiple of the total bet plus the whole coins of its pool, which then keeps
+ * only the unpaid fraction of a coin. The current value of every slice and the list of slices won
+ * are attached to the result set. The pay
  * collects in m_WinAmount, which getReward and canCompleteExperience expose until Reset clears it.
  */
 using System.Collections.Generic;
@@ -12,30 +13,49 @@
 	/// <summary>
 	/// Keeps the progressive values of the fortune frenzy wheel's jackpot slices (MINI, MINOR, MAJOR,
 	/// GRAND) for each bet: a base multiple of the total bet plus a share of every paid spin's bet.
-	/// When the spin's bonus wheel lands on one of those slices its value is paid and it starts over.
+	/// When the spin's bonus wheel lands on one of those slices its value is paid and it starts over
+	/// from the fraction of a coin that could not be paid.
 	/// </summary>
 	public class FrenzyProgressiveValuesSideExperience : ISideExperience
 	{
 		/// <summary>
-		/// Index i ties VALUE_TYPES, BASE_BET_MULTIPLIERS and CONTRIBUTION_RATES together, so the
-		/// three arrays must keep the same order and length.
+		/// One jackpot slice at one bet level: its terms and its pool. The pool is counted in
+		/// thousandths of a coin, so every contribution is a whole number and nothing is rounded.
 		/// </summary>
-		private static readonly FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType[] VALUE_TYPES =
+		private sealed class SlicePool
 		{
-			FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINI,
-			FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINOR,
-			FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MAJOR,
-			FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.GRAND,
-		};
-		private static readonly int[] BASE_BET_MULTIPLIERS = { 10, 25, 100, 500 };
-		private static readonly float[] CONTRIBUTION_RATES = { 0.01f, 0.005f, 0.002f, 0.001f };
+			private const long UNITS_PER_COIN = 1000;
+
+			public readonly FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType Type;
+			private readonly int m_BaseBetMultiplier;
+			private readonly int m_UnitsPerSpentCoin;
+			private long m_Units;
+
+			public SlicePool(FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType type, int baseBetMultiplier, int unitsPerSpentCoin)
+			{
+				Type = type;
+				m_BaseBetMultiplier = baseBetMultiplier;
+				m_UnitsPerSpentCoin = unitsPerSpentCoin;
+			}
+
+			public void Contribute(long spentTotalBet) { m_Units += spentTotalBet * m_UnitsPerSpentCoin; }
+			public long GetValue(long totalBet) { return m_BaseBetMultiplier * totalBet + m_Units / UNITS_PER_COIN; }
+
+			/// <summary>Returns the current value and keeps only the unpaid fraction of a coin.</summary>
+			public long PayOut(long totalBet)
+			{
+				long value = GetValue(totalBet);
+				m_Units %= UNITS_PER_COIN;
+				return value;
+			}
+		}
 
 		private int m_NumberOfLines;
 		/// <summary>
 		/// Keyed by bet per line, so each bet level builds its own pools. An entry is created on
 		/// first use and is kept for the object's lifetime.
 		/// </summary>
-		private Dictionary<long, double[]> m_Contributions = new Dictionary<long, double[]>();
+		private Dictionary<long, SlicePool[]> m_Pools = new Dictionary<long, SlicePool[]>();
 		private long m_WinAmount;
 
 		public FrenzyProgressiveValuesSideExperience(int numberOfLines)
@@ -49,17 +69,17 @@
 			// Integer division: with 20 lines, total bets of 240 and 250 both key to 12 and share
 			// the same pools.
 			long betPerLine = totalBet / m_NumberOfLines;
-			double[] contributions;
-			if (!m_Contributions.TryGetValue(betPerLine, out contributions))
+			SlicePool[] pools;
+			if (!m_Pools.TryGetValue(betPerLine, out pools))
 			{
-				contributions = new double[VALUE_TYPES.Length];
-				m_Contributions.Add(betPerLine, contributions);
+				pools = CreatePools();
+				m_Pools.Add(betPerLine, pools);
 			}
-			for (int i = 0; i < VALUE_TYPES.Length; i++)
+			foreach (SlicePool pool in pools)
 			{
-				// Fractions are kept as doubles. Spending 100 adds 1, 0.5, 0.2 and 0.1 to the four
+				// Fractions are kept exactly. Spending 100 adds 1, 0.5, 0.2 and 0.1 to the four
 				// pools, so small bets still build up over time.
-				contributions[i] += spentTotalBet * CONTRIBUTION_RATES[i];
+				pool.Contribute(spentTotalBet);
 			}
 
 			List<FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType> won = new List<FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType>();
@@ -68,27 +88,38 @@
 			{
 				foreach (FortuneFrenzyWheelResultData wheelResult in bonusData.WheelResultsList)
 				{
-					// Prizes that are null or not one of the four slices give -1 and are skipped.
-					int index = wheelResult.BigWheelPrize == null ? -1 : System.Array.IndexOf(VALUE_TYPES, wheelResult.BigWheelPrize.Type);
-					if (index < 0) { continue; }
-					won.Add(VALUE_TYPES[index]);
+					// Prizes that are null or not one of the four slices give no pool and are skipped.
+					SlicePool pool = wheelResult.BigWheelPrize == null ? null : System.Array.Find(pools, p => p.Type == wheelResult.BigWheelPrize.Type);
+					if (pool == null) { continue; }
+					won.Add(pool.Type);
 					// Example: MINOR at totalBet 200 with a pool of 37.8 pays 25*200 + 37 = 5037.
-					// The fraction is dropped and the pool goes back to 0.
-					m_WinAmount += BASE_BET_MULTIPLIERS[index] * totalBet + (long)contributions[index];
-					contributions[index] = 0;
+					// The remaining 0.8 stays in the pool and counts towards the next win.
+					m_WinAmount += pool.PayOut(totalBet);
 				}
 			}
 
 			// Built after the payouts, so a slice just won shows only its base value; for example,
 			// MINOR at totalBet 200 shows 5000.
 			Dictionary<FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType, long> values = new Dictionary<FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType, long>();
-			for (int i = 0; i < VALUE_TYPES.Length; i++)
+			foreach (SlicePool pool in pools)
 			{
-				values.Add(VALUE_TYPES[i], BASE_BET_MULTIPLIERS[i] * totalBet + (long)contributions[i]);
+				values.Add(pool.Type, pool.GetValue(totalBet));
 			}
 			// The reported win is m_WinAmount, which is the total since the last Reset and not
 			// just this spin's pay.
 			resultSet.AddSideExperienceResultData(new FrenzyProgressiveValuesSideExperienceResultData(values, won, m_WinAmount));
+		}
+
+		private static SlicePool[] CreatePools()
+		{
+			// Slice, base multiple of the total bet, thousandths of each spent coin added to the pool.
+			return new SlicePool[]
+			{
+				new SlicePool(FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINI, 10, 10),
+				new SlicePool(FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINOR, 25, 5),
+				new SlicePool(FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MAJOR, 100, 2),
+				new SlicePool(FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.GRAND, 500, 1),
+			};
 		}
 
 		public bool canCompleteExperience() { return m_WinAmount > 0; }
